The standard import accepts a sheet that lists the same 标准编号 on more than one row. Validation only checks the headers and the blank required cells, so the duplicate goes straight to the import procedure, and the user gets no clear message about which rows clash.

The page should be able to switch on a duplicate check by sending CheckRepeat = "1" with the import request. The sheet would then be rejected before anything is written, with a message naming both rows and the repeated code. Without the field, imports must behave exactly as today.

ImportGeneralStandardSettingt reads the uploaded sheet into a DataTable. It checks that the three required headers exist, drops rows that Help.GetIsRowEmpty reports as empty, and refuses an empty result. It then walks the rows and stops at the first blank required cell, reporting sheet row i + 2. After that the whole table goes to Proc_Tb_CP_SysStandard_Import as @dt. Nothing in between compares rows with each other. A sheet with 标准编号 "A01" on two rows passes every in-memory check. What happens next depends entirely on the procedure, which probably either writes both rows or fails with a database message. Neither of those tells the user which lines of the sheet to fix.

I want this as an opt-in option, not a new rule that always applies. I cannot be sure that every sheet reaching this method really treats 标准编号 as unique. The procedure pairs each row with a point and an object, and some callers may legitimately send repeated codes. If the check is gated on a request field, every existing caller keeps today's behaviour. The page that wants the stricter validation only has to send CheckRepeat = "1". The class already reads optional request fields through CpVal and compares them with "", so reading one more field the same way fits. CpVal probably yields "" for a column the request row lacks, which is what keeps old requests on the unchanged path. I compare with "1" exactly, so any other value, including "", leaves the check off.

The check belongs after the required-field loop and before the procedure call. At that point empty rows are already gone and every row has a non-blank 标准编号. So the check never has to decide whether two blanks count as a repeat. Putting it earlier would mean mixing two kinds of failure in one loop. Putting it in the procedure would break the rule stated in the file header, that the sheet is validated in memory before anything is written.

The comparison lives in a small private helper that takes the table and a column name and returns "" or a message. That mirrors the string convention the rest of the class uses, where "" means fine and anything else is text for the page. The helper keeps a Dictionary from the trimmed value to the sheet row where it first appears. It compares with StringComparer.OrdinalIgnoreCase, because the existing required check already trims, and the database collation is probably case-insensitive. Codes that differ only by case or surrounding spaces would then collide there anyway. Dictionary needs System.Collections.Generic, so that import comes along. I pass the column name rather than hard-coding it so the message can print it the same way the required-field message prints [{1}].

Row numbers follow the existing convention: i + 2, the header row plus a zero-based index. I should be honest that this is the same approximation the required-field message already makes. Empty rows are removed before numbering, so if a blank row sits above a duplicate, both messages count rows after that removal. I keep the two consistent rather than fixing one and not the other. The message names the first occurrence, the later one, the column and the repeated value, and ends with "导入失败！" like the blank-cell message.

Take a sheet whose data rows hold 标准编号 "A01", "A02" and " a01". Today the required loop finds no blanks, and the table goes to the procedure with all three rows. With CheckRepeat = "1", the helper records "A01" at row 2 and "A02" at row 3. At index 2 it trims " a01" to "a01", finds it under row 2, and the method returns "第2行与第4行的[标准编号]列重复(a01),导入失败！" before the procedure is called. Without CheckRepeat the same sheet still goes to the procedure exactly as now.

A second case: with the option on and a sheet whose required cell is blank on row 3 and whose codes repeat on rows 4 and 5. The blank-cell message still wins, because the required loop runs first and returns. The order of messages a user sees for an invalid sheet does not change. The duplicate check only speaks once everything else has passed.

Nothing else in the method changes. The table handed to the procedure is not modified, since the helper only reads trimmed copies of the values. The "true" and message results stay as they are. I amend the XML summary of the import so it mentions the option. I also extend the file header sentence about in-memory validation so it stays accurate. BindImportStandardTemplate only forwards to the preview helper and needs nothing.

A test should cover four cases. First, a sheet without duplicates imports the same way with and without the option. Second, with the option on, duplicates that differ only by case or surrounding whitespace are rejected with both row numbers. Third, with the option off, the same duplicated sheet still reaches the procedure. Fourth, a blank required cell is still reported ahead of a duplicate.

@@ -4,9 +4,11 @@
  * go back as JSON grids or as plain strings that the page reads, with "", "1" or "true" meaning
  * success and any other text being a message. Rule saving works through the shared
  * M_SysStandardRule field and B_SysStandardRule. The Excel import validates the sheet in memory
- * before anything is written. Several members just forward to helpers in other parts of the class.
+ * before anything is written; on request (CheckRepeat = "1") it also rejects a sheet that repeats
+ * a standard code. Several members just forward to helpers in other parts of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ExcelOleDb;
 using System.Data.SqlClient;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// 导入检查标准: 上传的 Excel 表 (FilePath, TableName) 须有 标准编号、通用点位、点位对象 三列且都填了,
-        /// 整表交 Proc_Tb_CP_SysStandard_Import 对照点位、对象并写入; 成功为 "true", 否则为提示
+        /// 整表交 Proc_Tb_CP_SysStandard_Import 对照点位、对象并写入; 成功为 "true", 否则为提示.
+        /// CheckRepeat 为 "1" 时, 标准编号 (去首尾空格, 不分大小写) 在表中重复也拒绝导入
         /// </summary>
         public string ImportGeneralStandardSettingt(DataRow Row)
         {
@@ -123,12 +126,39 @@
             for (int i = 0; i < dt.Rows.Count; i++)
                 foreach (string c in must.Where(c => dt.Rows[i][c].ToString().Trim() == ""))
                     return string.Format("第{0}行[{1}]列为必填项,系统检测到导入的数据中存在空值,导入失败！", i + 2, c);
+            // Only when the page asks for it: a 标准编号 that appears on more than one row stops the
+            // import before the procedure runs. Requests without CheckRepeat import as before.
+            if (CpVal(Row, "CheckRepeat") == "1")
+            {
+                string repeat = FindRepeatedImportValue(dt, "标准编号");
+                if (repeat != "")
+                    return repeat;
+            }
             // The whole cleaned table goes to the procedure as @dt. An empty first cell, or no
             // result at all, counts as success and becomes "true".
             string msg = CpFirst(new DbHelperSQLP(Bp.LoginSQLConnStr).RunProcedure("Proc_Tb_CP_SysStandard_Import", new[] { CpPar("@dt", dt), CpPar("@UserCode", bp.LoginUserCode) }, "ds"));
             return msg == "" ? "true" : msg;
         }
 
+        /// <summary>
+        /// 导入表中某列重复的值 (去首尾空格, 不分大小写): 返回第一处重复的提示, 没有重复时为 ""
+        /// </summary>
+        private string FindRepeatedImportValue(DataTable dt, string column)
+        {
+            // Maps each trimmed value to the row where it first appears. Rows are numbered i + 2,
+            // the same way as in the required-field check of the import.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string value = dt.Rows[i][column].ToString().Trim();
+                int first;
+                if (seen.TryGetValue(value, out first))
+                    return string.Format("第{0}行与第{1}行的[{2}]列重复({3}),导入失败！", first, i + 2, column, value);
+                seen.Add(value, i + 2);
+            }
+            return "";
+        }
+
         /// <summary>导入检查标准前预览上传的 Excel 表 (同检查点模板)</summary>
         public string BindImportStandardTemplate(DataRow Row)
         {
